SqlServerSettingsComparer writes out the same two-way, order-independent collection check four times in Equals: for specific backups, specific jobs, specific size checks and SSIS projects. GetHashCode likewise repeats one hashing loop for backups and jobs. The check and the loop must agree on how order and repeated items are treated, yet that rule is spread over six copies, so a slip in one is easy to make and hard to spot. Please have each rule stated once and used everywhere it applies. Equality results and hash codes must stay exactly as they are.

Equals compares four collections in the same manner: Backup.SpecificBackups, Job.SpecificJobs, SizeCheck.SpecificSizeChecks and SSIS.SSISProjects. Each time it creates an item comparer, asks whether every item of x is contained in the collection of y, and then asks the same with x and y swapped. Only the property path and the comparer type differ between the four places.

GetHashCode has the matching duplication. For the specific backups and the specific jobs it creates the item comparer, starts an int at 0, walks the Distinct items and XORs in the hash of each one. The two loops differ only in names, in the collection they walk and in the comparer they use.

The repetition matters because the conditions are long and nearly symmetrical. In each one, x and y have to trade places correctly between the two halves, and a copy that tested x against y twice would still compile and would still pass a simple test. Equals also feeds a decision: the SQL Server worker item calls it on its own settings and the settings it is given, and acts when the result is false. A slip in one of the four conditions would therefore probably show up as a configuration change that is missed.

There is also a link between the two methods that nothing states today. The two-way check ignores order and ignores how often an item occurs. The hash has to ignore both as well, because settings that are equal must have equal hash codes. XOR takes care of order and Distinct takes care of repetition, but someone who reads only the loop has no hint why Distinct is there, and it looks like something that could be tidied away.

An example shows why it is needed. Suppose SpecificBackups holds A, A, B on one side and A, B on the other, and the item comparer gives hash 5 for A and 9 for B. Each A and each B finds a match in both directions, so this check treats the two collections as equal. With Distinct, both sides contribute 5 ^ 9, which is 12. Without it, the first side would give 5 ^ 5 ^ 9, which is 9, and the hash codes would break the contract.

So I want two private static generic methods in this class. HaveSameItems takes two collections and an item comparer and holds the two-way check. GetItemsHashCode takes one collection and an item comparer and holds the loop. They sit next to each other, and their remarks carry the rule about order and repeated items, so the dependency between them is written where someone would change it.

For the example above, HaveSameItems returns true and GetItemsHashCode returns 12 for either collection, as the present lines do. For A on the x side and A, B on the y side, the first half of the check succeeds, because A is found in y. The second half then fails on B, so the result is false both in the present condition and in the new method. This second case is the one that proves both directions are needed.

I considered replacing the two-way check with a HashSet and SetEquals, which would be shorter still. That would make the result of Equals depend on the GetHashCode of every item comparer, whereas Contains with a comparer goes through the items and asks only for equality. I would have to verify all four item comparers before trusting that, and the task asks for unchanged results. SequenceEqual is not an option either, since it would make order and repetition count.

Moving the helpers to a shared utility or into ConnectionBaseComparer is another possibility. The base class may well have a similar need for its own collections, but that still has to be checked, and it would widen the surface that other comparers inherit. Private methods here solve the duplication in this class and can be moved later without affecting any caller.

The generic signatures should fit the existing calls without explicit type arguments. The item type is inferred from the collection, just as it already is for Contains and Distinct, and each comparer is already accepted as an IEqualityComparer for that item type. Inside GetItemsHashCode the hash is obtained through that interface instead of the concrete class, which is the same route Distinct takes today. I can then create each comparer directly in the call, since no comparer local in these places is needed for anything else.

The SSIS check is the last one in Equals. Today it returns false when the condition fails and otherwise falls through to return true. Once the check is a single bool expression, that is just its value, so I return it directly. The other three checks keep their if with return false, because more comparisons follow them.

Failure behaviour needs some care, because these collections are used without a null check. If the collection of x is null, All throws an ArgumentNullException today, and it still does inside HaveSameItems. If only the collection of y is null, Contains throws at the first item of x, or the second All throws when x has no items, and that order is kept too. I do not add guards, since they would change what a caller gets. One small difference is that each collection property is read once per comparison instead of once per item inside the lambda. For settings classes these are probably plain properties, so this has no effect on the outcome.

The hash value itself must not move. The multiplication by 16777619 and the XOR into hash stay in GetHashCode inside the unchecked block, in the same order, and only the collection part comes from the new method. That method uses nothing but XOR, which cannot overflow, so it needs no unchecked block of its own. The comment saying that SizeCheck and SSIS stay out of the hash remains true, and I do not extend the hash to them.

A test should pin down the shared rule through the public methods. Two settings whose specific backups are the same but reordered, or the same with one repeated, should be equal and have the same hash code. An extra item should make them unequal whether it sits in x or in y, and that pair of cases is worth running for jobs, size checks and SSIS projects as well, because each call still names its own two properties. For SSIS projects a matching case should also return true, since that result now comes straight from the last comparison.

@@ -63,12 +63,7 @@
                 return false;
             }
 
-            var sqlStComparer = new SqlServerSpecificBackupComparer();
-
-            // Each specific backup of x needs a match in y under SqlServerSpecificBackupComparer,
-            // and each of y one in x; order does not matter.
-            if (!x.Backup.SpecificBackups.All(xSt => y.Backup.SpecificBackups.Contains(xSt, sqlStComparer))
-                || !y.Backup.SpecificBackups.All(ySt => x.Backup.SpecificBackups.Contains(ySt, sqlStComparer)))
+            if (!HaveSameItems(x.Backup.SpecificBackups, y.Backup.SpecificBackups, new SqlServerSpecificBackupComparer()))
             {
                 return false;
             }
@@ -115,10 +110,7 @@
                 return false;
             }
 
-            var sqlJobComparer = new SqlServerSpecificJobComparer();
-
-            if (!x.Job.SpecificJobs.All(xJob => y.Job.SpecificJobs.Contains(xJob, sqlJobComparer))
-                || !y.Job.SpecificJobs.All(yJob => x.Job.SpecificJobs.Contains(yJob, sqlJobComparer)))
+            if (!HaveSameItems(x.Job.SpecificJobs, y.Job.SpecificJobs, new SqlServerSpecificJobComparer()))
             {
                 return false;
             }
@@ -137,10 +129,7 @@
                 return false;
             }
 
-            var sqlServerSpecificSizeCheckComparer = new SqlServerSpecificSizeCheckComparer();
-
-            if (!x.SizeCheck.SpecificSizeChecks.All(xSize => y.SizeCheck.SpecificSizeChecks.Contains(xSize, sqlServerSpecificSizeCheckComparer))
-                || !y.SizeCheck.SpecificSizeChecks.All(ySize => x.SizeCheck.SpecificSizeChecks.Contains(ySize, sqlServerSpecificSizeCheckComparer)))
+            if (!HaveSameItems(x.SizeCheck.SpecificSizeChecks, y.SizeCheck.SpecificSizeChecks, new SqlServerSpecificSizeCheckComparer()))
             {
                 return false;
             }
@@ -151,16 +140,7 @@
                 return false;
             }
 
-            var ssisProjectComparer = new SSISProjectComparer();
-
-            // Each SSIS project of x needs a match in y under SSISProjectComparer, and each of y one in x.
-            if (!x.SSIS.SSISProjects.All(xSize => y.SSIS.SSISProjects.Contains(xSize, ssisProjectComparer))
-                || !y.SSIS.SSISProjects.All(ySize => x.SSIS.SSISProjects.Contains(ySize, ssisProjectComparer)))
-            {
-                return false;
-            }
-
-            return true;
+            return HaveSameItems(x.SSIS.SSISProjects, y.SSIS.SSISProjects, new SSISProjectComparer());
         }
 
         /// <summary>Returns a hash code for the specified object.</summary>
@@ -185,13 +165,7 @@
                     hash = (hash * 16777619) ^ obj.Backup.ErrorTimeSpan.GetHashCode();
                     hash = (hash * 16777619) ^ (obj.Backup.Description?.GetHashCode() ?? 0);
 
-                    var sqlStComparer = new SqlServerSpecificBackupComparer();
-                    int backupsHash = 0;
-                    foreach (var item in obj.Backup.SpecificBackups.Distinct(sqlStComparer))
-                    {
-                        backupsHash ^= sqlStComparer.GetHashCode(item);
-                    }
-                    hash = (hash * 16777619) ^ backupsHash;
+                    hash = (hash * 16777619) ^ GetItemsHashCode(obj.Backup.SpecificBackups, new SqlServerSpecificBackupComparer());
 
                     // Lock
                     hash = (hash * 16777619) ^ obj.Lock.Enabled.GetHashCode();
@@ -208,13 +182,7 @@
                     hash = (hash * 16777619) ^ tdComp.GetHashCode(obj.Job);
                     hash = (hash * 16777619) ^ obj.Job.UseCustomSqlStatementForConnection.GetHashCode();
 
-                    var sqlJobComparer = new SqlServerSpecificJobComparer();
-                    int jobsHash = 0;
-                    foreach (var item in obj.Job.SpecificJobs.Distinct(sqlJobComparer))
-                    {
-                        jobsHash ^= sqlJobComparer.GetHashCode(item);
-                    }
-                    hash = (hash * 16777619) ^ jobsHash;
+                    hash = (hash * 16777619) ^ GetItemsHashCode(obj.Job.SpecificJobs, new SqlServerSpecificJobComparer());
 
                     // SizeCheck and SSIS stay out of the hash. Settings that differ only there get
                     // the same hash and are told apart by Equals.
@@ -224,6 +192,45 @@
 
             return 0;
         }
+
+        /// <summary>Determines whether two collections hold the same items under a comparer.</summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="x">The first collection to compare.</param>
+        /// <param name="y">The second collection to compare.</param>
+        /// <param name="comparer">The comparer that decides whether two items match.</param>
+        /// <returns>
+        /// <see langword="true"></see> if each item of <paramref name="x"/> has a match in
+        /// <paramref name="y"/> and each item of <paramref name="y"/> has one in
+        /// <paramref name="x"/>; otherwise, <see langword="false"></see>.
+        /// </returns>
+        /// <remarks>
+        /// Neither order nor repeated items matter. GetItemsHashCode must follow the same rule.
+        /// </remarks>
+        private static bool HaveSameItems<T>(IEnumerable<T> x, IEnumerable<T> y, IEqualityComparer<T> comparer)
+        {
+            return x.All(xItem => y.Contains(xItem, comparer))
+                && y.All(yItem => x.Contains(yItem, comparer));
+        }
+
+        /// <summary>Returns a hash code for the items of a collection under a comparer.</summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">The collection for which a hash code is to be returned.</param>
+        /// <param name="comparer">The comparer that hashes and matches the items.</param>
+        /// <returns>A hash code that is the same for collections that HaveSameItems treats as equal.</returns>
+        /// <remarks>
+        /// XOR makes the result independent of order. Distinct is needed because a repeated item
+        /// would otherwise cancel itself out.
+        /// </remarks>
+        private static int GetItemsHashCode<T>(IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            int itemsHash = 0;
+            foreach (var item in items.Distinct(comparer))
+            {
+                itemsHash ^= comparer.GetHashCode(item);
+            }
+
+            return itemsHash;
+        }
     }
 
 }
